A video playlist page lists only the playlists at its own level, so someone looking for a playlist nested further down has to open each branch in turn and back out again. Add a search box above the list that finds playlists by title, ignoring case, at the current level and every level below it. Tapping a result should do what tapping that playlist does today. With the box empty or blank, the list must show the same playlists in the same order as now. When nothing matches, say so instead of leaving an empty page.

The page is built around a single list. The constructor creates lv_Playlists, makes it the whole Content, and queues DrawPlaylists on the main thread. DrawPlaylists takes the Playlists handed to the constructor, puts those with a DisplayOrder first and the rest after them by title, and turns each into a row. Nothing on the page reacts to anything but a tap, and a tap leads exactly one level down.

That is the root of the awkwardness. The data needed to look further is already to hand, because LoadPlaylist filters DataManager.l_Playlists by Parent_Id to find the children of whatever was tapped. The page can therefore walk the whole branch beneath it in memory, yet it never offers that to the user. A playlist three levels down costs three taps, if the user guesses the right branch each time.

I could filter only the rows already on the page, which would be a much smaller change. It would help with a long level but not with the real problem: a title one level deeper would still come back as no match, and that is misleading when the playlist exists. So the search has to go down through the children, using the same Parent_Id relation that navigation uses.

A separate results page is the other option. I prefer to keep results in the same list, because the rows, the tap handler and LoadPlaylist then work unchanged. LoadPlaylist does not care which level an item comes from: it looks up children by the item's Id in DataManager.l_Playlists and otherwise takes its existing else branch. The comment at the top of the row loop says a row carries only Title and Id, and those two values are enough for a nested result as well.

The ordering needs some thought. DisplayOrder probably only means something among siblings, so sorting every match by it would interleave unrelated branches. I walk the tree depth first instead, ordering each level with the existing rule and placing a matching playlist ahead of its own matching descendants. That means the ordering moves out of DrawPlaylists into OrderPlaylists, so the normal view and each step of the walk share it. Concatenating the two sorted halves gives the same sequence as the two loops that fill l_OrderedPlaylist today.

Take a level holding "Warm up" with order 2, "Cool down" with order 1 and "Advanced" with no order. Today the rows are "Cool down", "Warm up", "Advanced". With no search text, FindPlaylists returns OrderPlaylists(Playlists), which yields the same three in the same order. The search bar's Text is probably null before anyone types, and IsNullOrWhiteSpace covers null, empty and a run of spaces alike.

Now suppose "Stretch basics" sits under "Warm up" and "Shoulder stretch" under "Advanced". Today neither title appears on this page at all. Typing "stretch" visits "Cool down", which does not match, then "Warm up" and its child, then "Advanced" and its child, so the rows become "Stretch basics" and "Shoulder stretch". The capital S does not matter, because the comparison is CurrentCultureIgnoreCase, which suits text typed by a person. The search text is trimmed first, so a trailing space left by a phone keyboard does not lose the match.

A playlist might have no title. OrderBy tolerates a null Title today, but calling IndexOf on one would throw, so the match checks for null first. Such a playlist never matches, though its children are still visited, since a missing title on a parent is no reason to hide what lies under it.

Walking recursively raises one risk that single-step navigation does not have. If two playlists name each other as parent, tapping just goes round one page at a time, whereas a recursive walk would never finish. I do not know that the data ever contains this, but the cost of being wrong is a crash on a keystroke. Keeping a set of playlists already visited and skipping repeats settles it, and in a proper tree it never skips anything.

When a search finds nothing, an empty list would look the same as a page that failed to load. A centred label reading "No matching playlists" takes the list's place, and the two swap visibility at the end of DrawPlaylists. The condition asks for both zero rows and non-blank text, so a level that is simply empty keeps showing its empty list as it does now. Clearing the box redraws the level and brings the list back.

The layout changes from a bare list to a StackLayout holding the search bar, the label and the list, with zero spacing. I set VerticalOptions to FillAndExpand on both the label and the list, so whichever one is visible takes the remaining height below the bar. The bar and the label use PageBackground and DarkText from the options, matching the list's background and the rows' text colour. I leave their fonts at the platform default.

Redrawing on each TextChanged rebuilds the rows, and each visited playlist scans DataManager.l_Playlists for its children, so the work grows with the square of the number of playlists. The catalogue is probably small enough for that to go unnoticed, and no network call is involved. I would rather keep this direct than add a delay or an index before there is a sign that either is needed. One limit remains: results show only the title and the thumbnail icon, so two nested playlists with the same name and thumbnail look alike.

The child lookup is written out twice inside LoadPlaylist, and the walk would make a third copy. I put it in GetChildren and have LoadPlaylist fetch the children once, pass them to HasPlaylistGotChildren, and hand the same list to the next VideosPlaylist. The public constructor keeps its signature; the Videos page already passes the children of the chosen playlist, so it gains the search without any change of its own.

Tests should pin the blank case first: the same playlists in the same order as the two loops give now, for null, empty and all-space text. After that I would check a match two levels down, a parent listed ahead of its matching child, a difference in case, an untitled parent with a matching child, and a pair of playlists that are each other's parent, where the search has to finish. On the page itself, a search without matches should show the label, and clearing it should restore the list.

@@ -1,11 +1,13 @@
 /*
  * Shows one level of a video playlist hierarchy as a tappable list and moves deeper on tap. The
- * constructor builds the list view from DataManager options and queues DrawPlaylists on the main
- * thread. DrawPlaylists orders the given playlists, wraps each in a PlaylistListViewItem and sets
- * them as the item source. A tap goes through LoadPlaylist. A playlist with children in
- * DataManager.l_Playlists opens another VideosPlaylist for those children. Otherwise its items are
- * fetched from the API and shown on a VideosPlaylistItems page.
+ * constructor builds a search bar and the list view from DataManager options and queues
+ * DrawPlaylists on the main thread. DrawPlaylists takes the given playlists in order or, while there
+ * is search text, the matching ones from this level and every level below. It wraps each in a
+ * PlaylistListViewItem and sets them as the item source. A tap goes through LoadPlaylist. A playlist
+ * with children in DataManager.l_Playlists opens another VideosPlaylist for those children.
+ * Otherwise its items are fetched from the API and shown on a VideosPlaylistItems page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,8 @@
         DataManager DataManager;
         Bravatec.Core.Models.Api.Media.Playlist playlist;
         ListView lv_Playlists;
+        SearchBar sb_Search;
+        Label lbl_NoMatches;
         Bravatec.Xamarin.Forms.DataAccess DataAccess;
 
         /// <summary>
@@ -48,8 +52,30 @@
             NavigationPage.SetHasBackButton(this, DataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
 
+            sb_Search = new SearchBar
+            {
+                Placeholder = "Search playlists",
+                TextColor = DataManager.Options.DarkText,
+                BackgroundColor = DataManager.Options.PageBackground,
+                AutomationId = "vid_PlaylistSearch",
+            };
+            sb_Search.TextChanged += (sender, e) => DrawPlaylists();
+
+            lbl_NoMatches = new Label
+            {
+                Text = "No matching playlists",
+                IsVisible = false,
+                TextColor = DataManager.Options.DarkText,
+                BackgroundColor = DataManager.Options.PageBackground,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "vid_PlaylistNoMatches",
+            };
+
             lv_Playlists = new ListView(ListViewCachingStrategy.RetainElement)
             {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = true,
                 RowHeight = 40,
                 BackgroundColor = DataManager.Options.PageBackground,
@@ -65,29 +91,66 @@
 
             lv_Playlists.ItemTemplate = new DataTemplate(typeof(Bravatec.Xamarin.Forms.ListViewRowWithIconNoDesc));
             lv_Playlists.ItemTapped += PlaylistItemClicked;
-            Content = lv_Playlists;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { sb_Search, lbl_NoMatches, lv_Playlists },
+            };
 
             // Queued onto the main thread, where the rows are built and ItemsSource is assigned.
             Device.BeginInvokeOnMainThread(DrawPlaylists);
         }
 
-        void DrawPlaylists()
-        {
-            List<Bravatec.Core.Models.Api.Media.Playlist> l_OrderedPlaylist = new List<Bravatec.Core.Models.Api.Media.Playlist>();
+        List<Bravatec.Core.Models.Api.Media.Playlist> OrderPlaylists(List<Bravatec.Core.Models.Api.Media.Playlist> playlists)
+        {
             // Playlists with a DisplayOrder come first in that order, then the rest by title; e.g.
             // orders 2, none "B", 1, none "A" give 1, 2, "A", "B".
-            foreach (Bravatec.Core.Models.Api.Media.Playlist playlist in Playlists.Where(c => c.DisplayOrder.HasValue).OrderBy(a => a.DisplayOrder.Value))
-            {
-                l_OrderedPlaylist.Add(playlist);
-            }
-            foreach (Bravatec.Core.Models.Api.Media.Playlist playlist in Playlists.Where(c => c.DisplayOrder.HasValue == false).OrderBy(b => b.Title))
-            {
-                l_OrderedPlaylist.Add(playlist);
-            }
-
-
+            return playlists.Where(c => c.DisplayOrder.HasValue).OrderBy(a => a.DisplayOrder.Value)
+                .Concat(playlists.Where(c => c.DisplayOrder.HasValue == false).OrderBy(b => b.Title))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This page's own level when searchText is blank, otherwise every playlist at this level or
+        /// below whose title contains it.
+        /// </summary>
+        List<Bravatec.Core.Models.Api.Media.Playlist> FindPlaylists(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return OrderPlaylists(Playlists);
+            }
+
+            List<Bravatec.Core.Models.Api.Media.Playlist> l_Matches = new List<Bravatec.Core.Models.Api.Media.Playlist>();
+            AddMatches(Playlists, searchText.Trim(), l_Matches, new HashSet<Bravatec.Core.Models.Api.Media.Playlist>());
+            return l_Matches;
+        }
+
+        /// <summary>
+        /// Walks one level and everything below it, adding each match ahead of its own descendants.
+        /// </summary>
+        void AddMatches(List<Bravatec.Core.Models.Api.Media.Playlist> level, string searchText, List<Bravatec.Core.Models.Api.Media.Playlist> l_Matches, HashSet<Bravatec.Core.Models.Api.Media.Playlist> visited)
+        {
+            foreach (Bravatec.Core.Models.Api.Media.Playlist pl in OrderPlaylists(level))
+            {
+                // Playlists that are each other's parent would otherwise be walked forever.
+                if (visited.Add(pl) == false)
+                {
+                    continue;
+                }
+
+                if (pl.Title != null && pl.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    l_Matches.Add(pl);
+                }
+                AddMatches(GetChildren(pl), searchText, l_Matches, visited);
+            }
+        }
+
+        void DrawPlaylists()
+        {
             List<PlaylistListViewItem> temp_List = new List<PlaylistListViewItem>();
-            foreach (Bravatec.Core.Models.Api.Media.Playlist pl in l_OrderedPlaylist)
+            foreach (Bravatec.Core.Models.Api.Media.Playlist pl in FindPlaylists(sb_Search.Text))
             {
                 // Only Title and Id are copied from the source playlist, so the item later handed
                 // to LoadPlaylist carries just those two values.
@@ -119,6 +182,11 @@
             }
 
             lv_Playlists.ItemsSource = temp_List;
+
+            // Only a search swaps the list for the message; an empty level still shows an empty list.
+            bool l_NoMatches = temp_List.Count == 0 && string.IsNullOrWhiteSpace(sb_Search.Text) == false;
+            lbl_NoMatches.IsVisible = l_NoMatches;
+            lv_Playlists.IsVisible = !l_NoMatches;
         }
 
         void PlaylistItemClicked(object sender, ItemTappedEventArgs e)
@@ -145,13 +213,19 @@
             return playlists.Any(p => p.Parent_Id == playlist.Id);
         }
 
+        List<Bravatec.Core.Models.Api.Media.Playlist> GetChildren(Bravatec.Core.Models.Api.Media.Playlist parent)
+        {
+            return DataManager.l_Playlists.Where(p => p.Parent_Id == parent.Id).ToList();
+        }
+
         async void LoadPlaylist(Bravatec.Core.Models.Api.Media.Playlist Playlist)
         {
+            List<Bravatec.Core.Models.Api.Media.Playlist> l_Children = GetChildren(Playlist);
             // The list passed in is already filtered to this playlist's children, so the check
             // amounts to whether DataManager.l_Playlists holds any child.
-            if (HasPlaylistGotChildren(Playlist, DataManager.l_Playlists.Where(p => p.Parent_Id == Playlist.Id).ToList()))
-            {
-                Navigation.PushAsync(new VideosPlaylist(DataManager, Playlist, DataManager.l_Playlists.Where(p => p.Parent_Id == Playlist.Id).ToList()));
+            if (HasPlaylistGotChildren(Playlist, l_Children))
+            {
+                Navigation.PushAsync(new VideosPlaylist(DataManager, Playlist, l_Children));
             }
             else
             {
